When a catalog entry on a merchandise order is emptied, the quantity next to it stays as it was. Clear a slot that held catalog 12 with quantity 3 and the order still carries 3 of nothing, both on screen and for any code that reads the slot. Emptying any of the six catalogs should put that slot's quantity back to 0 and tell the views about it, with the slot already consistent when they are notified. Replacing one catalog with another must keep the quantity, and entering a quantity before its catalog must still work.

The order holds six slots, each made of a nullable catalog and a plain int quantity. Together the two numbers say one thing: this many of that item. The catalog setters, however, treat the catalog as a value on its own. Once past the unchanged-value check, they store what they are given and raise a notification for that one property.

That is fine when a catalog is filled in or swapped for another. It goes wrong when the new value is null. Null is how a slot says it is unused, and the quantity left behind no longer refers to anything. The comment above the quantities even concedes that a quantity of 3 can sit beside a null catalog and leaves the matter to whoever reads the order.

Take Catalog1 at 12 and Quantity1 at 3, and assign null to Catalog1. Today catalog1 becomes null, "Catalog1" is raised, and quantity1 is still 3. The slot now reads as null with 3. If someone later puts 15 into the same slot, the old 3 silently becomes the quantity for the new item, although nobody chose it for that item.

The presenter that uses this class reads each slot as a pair of catalog and quantity when it takes the order back. Whether it drops a pair with a null catalog still has to be checked, but even if it does, the stale number is a poor thing to hand over, and the view goes on displaying it until then.

I want the rule to live in the catalog setter, because that is the only place that knows the moment a slot goes from used to empty. A reader of the order sees only the end state, where null with 3 might equally be a quantity typed ahead of its catalog. A cleanup at reading time would also come too late for the view, which would keep the old number on screen.

The mirror-image rule, refusing a quantity while the catalog is null, is tempting but wrong. Somebody may fill in the quantity first, and dropping it would lose input that is perfectly reasonable. So the quantity setters stay as they are, and a quantity assigned beside a null catalog is still accepted. The same goes for negative quantities, which are a separate question.

Only a change to null should reset the quantity. With 12 and 3 in the slot, assigning 15 gives 15 and 3 both before and after this work, since swapping an item usually means wanting the same count of the new one. Assigning null to a catalog that is already null returns early as it does now, so a quantity entered ahead of its catalog survives that too.

The order of events deserves some care. The shortest form would be to assign 0 to the Quantity1 property after "Catalog1" has been raised. A listener on "Catalog1" that looks at the whole slot would then find null with 3, which is exactly the state I am trying to get rid of, if only for an instant.

Making that assignment just before raising "Catalog1" would avoid the half-cleared state, but it would announce the consequence ahead of its cause: "Quantity1" would go out first although the caller touched the catalog. I prefer to settle both fields, then raise the catalog, then the quantity. That means writing the quantity field directly and remembering in a local bool whether it really changed.

The bool also keeps notifications honest. If the catalog is cleared while the quantity is already 0, nothing about the quantity has changed, so only the catalog is announced, just as today. For the slot with 12 and 3, the new sequence is: both fields become null and 0, "Catalog1" is raised, then "Quantity1". For a slot with 12 and 0, there is just the single "Catalog1".

Existing callers should not notice anything else. The presenter fills a slot by setting the catalog and then the quantity, so even a null catalog arriving over an old one would be followed by the quantity it intends. One thing to check in the view is when its binding writes back: if it pushes null while someone is retyping a number, the quantity would go to 0 partway through. A binding that writes on leaving the field would not do that.

I considered one shared helper taking the fields by reference and the two property names. It would be shorter, but the class spells out every property in full, and the catalog setters would then read differently from their neighbours. Six copies of a small block are tolerable here, provided each one names its own quantity. A slip such as Catalog4 clearing quantity3 is the real risk, and it is easy to test for.

Two comments stop being true and have to follow. The header says every setter stores its value and notifies for its own name, and that the class only holds what callers assign; it needs the exception for emptied catalogs. The remark that each quantity is independent of its catalog needs to say that clearing works in one direction, while assigning a quantity still does not look at the catalog.

A test should go through all six slots with a different quantity in each, clear one catalog at a time, and confirm that only the matching quantity becomes 0. It should record the property names raised and check the order, and also read the quantity inside the catalog notification to confirm it is already 0. Further cases are a swap from 12 to 15 keeping 3, a clear with quantity 0 raising one name, and a quantity set beside an empty catalog staying put.

@@ -2,8 +2,11 @@
  * Collects a merchandise order: points to redeem and points already redeemed, six catalog and
  * quantity slots, and a mailing address. Each setter returns early on an unchanged value;
  * otherwise it stores the value and calls the base class's OnPropertyChanged with the property's
- * name, so views refresh one field at a time. Nothing in the class computes totals, weighs the
- * points against the items ordered or validates the address. It only holds what callers assign.
+ * name, so views refresh one field at a time. The catalog setters go one step further: emptying
+ * a catalog also puts the quantity of the same slot back to 0 and, if that changed it, notifies
+ * for the quantity as well. Nothing in the class computes totals, weighs the points against the
+ * items ordered or validates the address. Apart from emptied slots, it only holds what callers
+ * assign.
  */
 using System;
 
@@ -77,7 +80,18 @@
                     return;
                 }
                 this.catalog1 = value;
+                // An empty slot orders nothing, so clearing the catalog clears its quantity too.
+                // Both fields are settled before either notification goes out.
+                bool clearsQuantity = !value.HasValue && this.quantity1 != 0;
+                if (clearsQuantity)
+                {
+                    this.quantity1 = 0;
+                }
                 this.OnPropertyChanged("Catalog1");
+                if (clearsQuantity)
+                {
+                    this.OnPropertyChanged("Quantity1");
+                }
             }
         }
 
@@ -95,7 +109,18 @@
                     return;
                 }
                 this.catalog2 = value;
+                // An empty slot orders nothing, so clearing the catalog clears its quantity too.
+                // Both fields are settled before either notification goes out.
+                bool clearsQuantity = !value.HasValue && this.quantity2 != 0;
+                if (clearsQuantity)
+                {
+                    this.quantity2 = 0;
+                }
                 this.OnPropertyChanged("Catalog2");
+                if (clearsQuantity)
+                {
+                    this.OnPropertyChanged("Quantity2");
+                }
             }
         }
 
@@ -113,7 +138,18 @@
                     return;
                 }
                 this.catalog3 = value;
+                // An empty slot orders nothing, so clearing the catalog clears its quantity too.
+                // Both fields are settled before either notification goes out.
+                bool clearsQuantity = !value.HasValue && this.quantity3 != 0;
+                if (clearsQuantity)
+                {
+                    this.quantity3 = 0;
+                }
                 this.OnPropertyChanged("Catalog3");
+                if (clearsQuantity)
+                {
+                    this.OnPropertyChanged("Quantity3");
+                }
             }
         }
 
@@ -131,7 +167,18 @@
                     return;
                 }
                 this.catalog4 = value;
+                // An empty slot orders nothing, so clearing the catalog clears its quantity too.
+                // Both fields are settled before either notification goes out.
+                bool clearsQuantity = !value.HasValue && this.quantity4 != 0;
+                if (clearsQuantity)
+                {
+                    this.quantity4 = 0;
+                }
                 this.OnPropertyChanged("Catalog4");
+                if (clearsQuantity)
+                {
+                    this.OnPropertyChanged("Quantity4");
+                }
             }
         }
 
@@ -149,7 +196,18 @@
                     return;
                 }
                 this.catalog5 = value;
+                // An empty slot orders nothing, so clearing the catalog clears its quantity too.
+                // Both fields are settled before either notification goes out.
+                bool clearsQuantity = !value.HasValue && this.quantity5 != 0;
+                if (clearsQuantity)
+                {
+                    this.quantity5 = 0;
+                }
                 this.OnPropertyChanged("Catalog5");
+                if (clearsQuantity)
+                {
+                    this.OnPropertyChanged("Quantity5");
+                }
             }
         }
 
@@ -167,14 +225,26 @@
                     return;
                 }
                 this.catalog6 = value;
+                // An empty slot orders nothing, so clearing the catalog clears its quantity too.
+                // Both fields are settled before either notification goes out.
+                bool clearsQuantity = !value.HasValue && this.quantity6 != 0;
+                if (clearsQuantity)
+                {
+                    this.quantity6 = 0;
+                }
                 this.OnPropertyChanged("Catalog6");
-            }
-        }
-
-        /// <summary>
-        /// Each QuantityN is independent of its CatalogN: nothing here stops a quantity of 3
-        /// sitting beside a null catalog, or a negative quantity, so any pairing rule must be
-        /// applied by whatever reads the order.
+                if (clearsQuantity)
+                {
+                    this.OnPropertyChanged("Quantity6");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clearing a CatalogN puts its QuantityN back to 0, but assigning a QuantityN does not
+        /// look at the catalog: nothing here stops a quantity of 3 being entered beside a null
+        /// catalog, or a negative quantity, so any further pairing rule must be applied by
+        /// whatever reads the order.
         /// </summary>
         private int quantity1;
         public int Quantity1
